The window shows the power and flips the indicator once the resistor is overloaded, but it never says how far the source can be turned up before that happens. To find the safe voltage (or current) a user has to try values until the picture changes. The window should show, for the present resistance and maximum power, the largest value of the held quantity that keeps the resistor within its rating. It should be labelled for the active mode and kept up to date like the other fields. The Resistor class should expose this value so it can be tested without the form.

Right now the Resistor keeps resistance, voltage, current and a maximum power, and derives whichever of voltage and current the source does not hold fixed. Power is computed on each read as voltage times current. The only feedback about the rating is the OverloadChanged event, which fires when power crosses maxPower and makes the form swap between image 0 and image 1. That tells the user they are over the limit, but not where the limit is in terms of the quantity they actually type.

The gap is that the limit is expressed in watts while the user types volts or amperes. In constant-voltage mode the only inputs that move power are voltage and resistance. So the natural question is "how many volts may I apply to this resistor?", and today that has to be found by trial.

The answer follows from the same Ohm's law the class already uses. In constant-voltage mode the current is voltage over resistance, so power is V squared over R. Keeping that at or below maxPower gives V at most the square root of maxPower times resistance. In constant-current mode the voltage is resistance times current, so power is I squared times R, and I may be at most the square root of maxPower over resistance. Both divisions and square roots are safe here. The Resistance setter only accepts values above 0.0 and so does the MaxPower setter, so resistance and maxPower are always positive.

The limit belongs in the Resistor, not in the form. The class owns the physics, and the tests already build a bare Resistor and assert on Power and Overload. A read-only SourceLimit property computed on demand matches how Power is done: Power is computed on every read rather than taken from a field, and SourceLimit can be the same. That avoids another stored value that ApplyNewResistance, MaxPower and the Source setter would all have to keep in sync.

That last point matters because the Source setter only stores the mode and recomputes nothing. If the limit were cached it would be stale right after a mode switch. Computed on read, it is correct as soon as radioBtnVoltage_CheckedChanged calls GetData. The value depends only on source, resistance and maxPower, and not on the present voltage or current.

The boundary must agree with UpdatePower. There, overload is power > maxPower, so power exactly equal to maxPower counts as not overloaded. The limit I show is exactly the value that gives power equal to maxPower, so "at or below the limit is safe" matches the indicator with no off-by-one. The existing test sets MaxPower to 4.0 and applies 2.0 V to the default 1 ohm and notes that this is at the limit, not over it. With the new property, SourceLimit in that state is the square root of 4 times 1, which is 2.0. That is the number the test treats as the edge.

Negative inputs are still accepted by the Voltage and Current setters. Power is still the square, so it stays positive. The limit is therefore a magnitude, and the doc comment should say that the held quantity's size, not its sign, is what matters.

Two example states. With the defaults (1 ohm, 2 W, constant voltage), the present window shows 1.00 V, 1.00 A, 1.00 W and image 0, with no hint of headroom. With the new lines it also shows the limit as 1.41, labelled as a voltage limit, so the user knows 1.41 V is the most they can apply. After the resistance is set to 0.25 at a constant 1 V, power becomes 4 W and the indicator flips. The limit now reads 0.71, below the applied 1.00 V, which explains the overload. Switching that same circuit to constant current changes the label to a current limit and the value to the square root of 8, shown as 2.83 A.

In the form, the limit needs a label and a read-only text box, declared next to editPower and built in InitializeComponent like the power row: label at x 8, box at x 128, same sizes, ReadOnly like editPower. The natural row is below Power. Power sits at y 168 and the rows are about 36 to 40 pixels apart, so the new row goes at 204. The group box starts at 216 and would collide, so the group box, the Close button and the client height each move down by 36 pixels, from 216 to 252, from 276 to 312 and from 311 to 347. The new controls have to be added to Controls, or they never appear.

GetData is where every box is redrawn, so it also writes the limit with the same "0.00" format and cultureInfo. It also sets the label text in the existing if/else on r.Source, so the label says voltage or current to match the enabled input box. The designer gives the label a neutral text, but GetData overwrites it on the first call from the constructor, before the form is shown. The box is read-only and never parsed back, so it needs no Validating or Validated handler and no Modified reset. The comment about the boxes counting as unmodified stays true.

I considered a tooltip on pictureBox that states the limit. It is hidden until hovered, and it would have to be refreshed from OnOverloadChanged. That handler only runs on transitions, so the tooltip would go stale while the circuit changes on one side of the limit. I also considered showing headroom in watts, maxPower minus power, but that repeats what the Power and Maximum power boxes already give and still leaves the user converting to volts or amperes.

Nothing existing changes. The setters, UpdatePower, the event and its transition-only firing, the parsing and the messages all stay the same. Every line the tests use still compiles and returns the same values, and SourceLimit is purely additive. The file header says GetData redraws all five boxes, which becomes false, so it needs to say six and mention the limit.

A test should pin down SourceLimit in both modes. For the default resistor it should be the square root of 2, close to 1.414. After MaxPower 4.0 it should be 2.0, and setting Voltage to that value must leave Overload false while slightly more sets it true. With Source set to ConstantCurrent and Resistance 0.25 at the default 2 W, it should be close to 2.828. It should also change immediately after the Source setter runs, with no other setter called in between, because the property is computed from the stored mode on every read.

@@ -2,9 +2,9 @@
  * Models one resistor fed by either a constant-voltage or a constant-current source, and shows it
  * in a small Windows Forms window. Each text box is checked as a number in its Validating handler.
  * Its Validated handler then passes the typed value to a Resistor setter, which derives the other
- * quantity by Ohm's law and updates the power, and GetData redraws all five boxes from the
- * Resistor. When the power crosses MaxPower, the Resistor raises OverloadChanged and the form
- * swaps the indicator picture.
+ * quantity by Ohm's law and updates the power, and GetData redraws all six boxes from the
+ * Resistor, including the largest safe value of the held quantity. When the power crosses
+ * MaxPower, the Resistor raises OverloadChanged and the form swaps the indicator picture.
  */
 using System;
 using System.Drawing;
@@ -154,6 +154,25 @@
 		public bool Overload
 		{
 			get { return overload; }
+		}
+
+		/// <summary>
+		/// Largest size of the held quantity (volts in constant-voltage mode, amperes in
+		/// constant-current mode) that keeps the power at or below MaxPower for the present
+		/// resistance. Like Power it is computed on each read, so it follows a change of Source
+		/// at once. Example: 1 ohm and the default 2 W allow about 1.41 V or 1.41 A.
+		/// </summary>
+		public double SourceLimit
+		{
+			get
+			{
+				// P = V * V / R in constant-voltage mode and P = I * I * R in constant-current
+				// mode; resistance and maxPower are always positive, so both roots are defined.
+				if (source == SourceType.ConstantVoltage)
+					return Math.Sqrt(maxPower * resistance);
+				else
+					return Math.Sqrt(maxPower / resistance);
+			}
 		}
 
 
@@ -237,6 +256,8 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Label lblPower;
 		private System.Windows.Forms.TextBox editPower;
+		private System.Windows.Forms.Label lblLimit;
+		private System.Windows.Forms.TextBox editLimit;
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.ComponentModel.IContainer components;
@@ -264,10 +285,12 @@
 				editVoltage.Enabled = true;
 				editCurrent.Enabled = false;
 				radioBtnVoltage.Checked = true;
+				lblLimit.Text = "Voltage limit:";
 			} else {
 				editVoltage.Enabled = false;
 				editCurrent.Enabled = true;
 				radioBtnCurrent.Checked = true;
+				lblLimit.Text = "Current limit:";
 			}
 			// Every value is rewritten with two decimals, so derived values are refreshed after
 			// each input. The boxes then count as unmodified, so only text the user typed is parsed
@@ -277,6 +300,7 @@
 			editCurrent.Text = r.Current.ToString("0.00", cultureInfo);
 			editPower.Text = r.Power.ToString("0.00", cultureInfo);
 			editMaxPower.Text = r.MaxPower.ToString("0.00", cultureInfo);
+			editLimit.Text = r.SourceLimit.ToString("0.00", cultureInfo);
 			editResistance.Modified = false;
 			editVoltage.Modified = false;
 			editCurrent.Modified = false;
@@ -327,6 +351,8 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.lblPower = new System.Windows.Forms.Label();
 			this.editPower = new System.Windows.Forms.TextBox();
+			this.lblLimit = new System.Windows.Forms.Label();
+			this.editLimit = new System.Windows.Forms.TextBox();
 			this.pictureBox = new System.Windows.Forms.PictureBox();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.groupBox1.SuspendLayout();
@@ -416,7 +442,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.radioBtnVoltage);
 			this.groupBox1.Controls.Add(this.radioBtnCurrent);
-			this.groupBox1.Location = new System.Drawing.Point(8, 216);
+			this.groupBox1.Location = new System.Drawing.Point(8, 252);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(208, 84);
 			this.groupBox1.TabIndex = 3;
@@ -442,7 +468,7 @@
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(231, 276);
+			this.btnClose.Location = new System.Drawing.Point(231, 312);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(88, 24);
 			this.btnClose.TabIndex = 4;
@@ -468,6 +494,25 @@
 			this.editPower.Text = "";
 			this.editPower.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// lblLimit
+			// 
+			this.lblLimit.Location = new System.Drawing.Point(8, 204);
+			this.lblLimit.Name = "lblLimit";
+			this.lblLimit.Size = new System.Drawing.Size(104, 18);
+			this.lblLimit.TabIndex = 0;
+			this.lblLimit.Text = "Source limit:";
+			this.lblLimit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// editLimit
+			// 
+			this.editLimit.Location = new System.Drawing.Point(128, 204);
+			this.editLimit.Name = "editLimit";
+			this.editLimit.ReadOnly = true;
+			this.editLimit.Size = new System.Drawing.Size(84, 20);
+			this.editLimit.TabIndex = 1;
+			this.editLimit.Text = "";
+			this.editLimit.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
 			// pictureBox
 			// 
 			this.pictureBox.Location = new System.Drawing.Point(224, 168);
@@ -485,7 +530,7 @@
 			// FormMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(326, 311);
+			this.ClientSize = new System.Drawing.Size(326, 347);
 			this.Controls.Add(this.pictureBox);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.groupBox1);
@@ -494,11 +539,13 @@
 			this.Controls.Add(this.editCurrent);
 			this.Controls.Add(this.editMaxPower);
 			this.Controls.Add(this.editPower);
+			this.Controls.Add(this.editLimit);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lblVoltage);
 			this.Controls.Add(this.lblCurrent);
 			this.Controls.Add(this.lblMaxPower);
 			this.Controls.Add(this.lblPower);
+			this.Controls.Add(this.lblLimit);
 			this.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "FormMain";
